The digital output and input grids show a row the same way: a one-based number, a tick, and a green or pink background behind both. Today that rule is written out once per grid, and each copy repeats the colouring for on and for off. The Read button and the polling timer likewise each spell out the same hardware read and repaint. A change to how a row looks, or to how inputs are refreshed, has to be made twice and can easily drift. State each rule once. What the user sees and what is read from the hardware must stay the same.

Both grid-filling methods do the same job for each row. They fetch an index cell and a state cell, write x + 1 as text into the first, read one bit, pick a colour, put that colour on both cells, and store the bit as the tick. The output grid calls its state cell boolcell and the input grid calls it OnStatecell, but apart from the names, the column number and which bit is read the two blocks are the same.

Inside each block there is a second, smaller repetition. The on branch and the off branch differ only in whether they use OnColor or OffColor, yet each assigns both backgrounds. So the simple idea that a row is green when on and pink when off takes four assignments per grid, eight in all. Someone who wants a different look for an active line has to find all of them, and missing one leaves a row with two colours or two grids that disagree.

The refresh path has the same trouble on a smaller scale. ReadButton_Click and timer1_Tick both call DigitalInPut_GetCurrentValue, store the result in mCurrentinPutState and pass it to SetUpGrideIntPut with false. The comment in the timer handler even says it does what the Read button does. That promise is better kept by a shared call than by two bodies that happen to match.

I want one method that presents a row and one that refreshes the inputs. The row method, ShowRowState, takes the row, the column holding the state, and whether the bit is on. Those are the things that really vary: the state sits in column 1 of the output grid and column 2 of the input grid, while the number is in column 0 of both. It chooses the colour once and applies it to both cells.

The choice of bit stays with the callers, because that is where the grids truly differ. Output row x shows data.GetBit(data.FlipIndex(x)), and the comment there explains that the change handler relies on the same mapping. Input row x shows data.GetBit(x) directly. If I pushed the lookup into the shared method I would need a flag for flipping, and that would hide the one distinction a reader most needs to see. Passing a plain bool keeps it at the call.

I also consider folding the two SetUp methods into one general grid filler. The input side writes a pin type from statusdata during setup, which the output loop has no counterpart for. A merged method would need extra parameters for that and would be harder to follow than the two loops. Sharing only the common row presentation removes the repetition without blurring what each grid is for.

Take the third output row, where x is 2, with its bit on. Today indexcell gets "3", both backgrounds become OnColor, which is LightGreen, and boolcell gets true. With the shared method, row.Index is 2 because the row comes from Rows[x], so the number is again "3", the chosen colour is LightGreen for both cells, and the tick is true. The outcome is identical.

Now take the first input row, x equal to 0, with its bit off. At present the number is "1", the else branch sets both cells to OffColor, LightPink, and OnStatecell gets false. Afterwards the call passes column 2 and false, so the number is "1", the two backgrounds are LightPink and the state is false. The pin type cell in column 1 is not touched by the shared method, so its text still depends only on the setup branch that follows.

The order of writes deserves care on the output grid, since assigning the state raises CellValueChanged. UpdatingGrideOutPut is set to true at the top of SetUpGrideOutPut, ahead of the loop, and that does not move, so the handler is still told to ignore these changes. The comment beside the flag speaks of boolcell, a name that no longer exists afterwards, so it has to talk about the state cells instead. Within a row the number still comes first, then the colours, then the tick. The only shift is that the bit is read just before the number is written rather than just after, which nobody can notice in normal use.

One small trade-off is the cell types. The present code casts with as, so a wrong column number would give a null cell and fail on first use. The shared method works through DataGridViewCell, whose Value and Style are all it needs, so a wrong but existing column would be written to without complaint. I accept that because the numbers 1 and 2 are carried over unchanged and each is stated at a single call. The input loop keeps its cast for pincell, which only it uses.

For refreshing, RefreshInPut reads the value, stores it and repaints with setup false, exactly the sequence both handlers run now. Each button press or tick therefore still costs one call to DigitalInPut_GetCurrentValue and adds no rows. I leave the remark about the timer's default Interval where it is, since it concerns only the timer. Nothing public changes: the application still constructs DigitalControls from its IeCorderLayer, and an existing test that recognises the window by its type is unaffected.

A test worth having would build the form over a fake digital interface with a mixed bit pattern, then compare number, tick and both backgrounds in each grid. It should include an asymmetric output pattern, so that a lost FlipIndex shows up, and should check that filling the output grid causes no write to the hardware. For the inputs it should change the fake's value, trigger the Read button and then a tick, and expect the same repaint and one read each time, with the pin type text left alone.

@@ -47,12 +47,28 @@
         readonly Color OffColor=Color.LightPink;
 
         /// <summary>
+        /// Fills what a row of either grid has in common: the one-based number in column 0, the
+        /// tick in stateColumn, and the same on or off colour behind both cells.
+        /// </summary>
+        void ShowRowState(DataGridViewRow row, int stateColumn, bool isOn)
+        {
+            DataGridViewCell indexcell = row.Cells[0];
+            DataGridViewCell statecell = row.Cells[stateColumn];
+            Color backColor = isOn ? OnColor : OffColor;
+
+            indexcell.Value = (row.Index + 1).ToString();  // just do the index to ensure write sequence
+            indexcell.Style.BackColor = backColor;
+            statecell.Style.BackColor = backColor;
+            statecell.Value = isOn;
+        }
+
+        /// <summary>
         /// In setup mode the row count is data.ActiveBits, so 8 active bits give 8 rows numbered
         /// "1" to "8". In update mode the existing RowCount is reused and no rows are added.
         /// </summary>
         void SetUpGrideOutPut(BitsClass data, bool setup)
         {
-            // Setting boolcell.Value below raises CellValueChanged. While this flag is true, that
+            // Setting the state cells below raises CellValueChanged. While this flag is true, that
             // handler ignores the change instead of writing it back to the hardware.
             UpdatingGrideOutPut = true;
             int count = 0;
@@ -74,25 +90,9 @@
                 DataGridViewRow row = dataGridViewOutPut.Rows[x];
                 // The cell positions follow the column order set in InitializeComponent: Index is
                 // column 0 and the OutPut check box is column 1.
-                DataGridViewCheckBoxCell boolcell = row.Cells[1] as DataGridViewCheckBoxCell;
-                DataGridViewTextBoxCell indexcell = row.Cells[0] as DataGridViewTextBoxCell;
-
-                indexcell.Value = (x + 1).ToString();  // just do the index to ensure write sequence
                 // Row x shows bit FlipIndex(x), not bit x. The change handler uses the same
                 // mapping when it writes a row back, so a row reads and sets the same bit.
-                var OnOff = data.GetBit(data.FlipIndex(x));
-                if (OnOff)
-                {
-                    // on
-                    indexcell.Style.BackColor = OnColor;
-                    boolcell.Style.BackColor = OnColor;
-                }
-                else
-                {
-                    indexcell.Style.BackColor = OffColor;
-                    boolcell.Style.BackColor = OffColor;
-                }
-                boolcell.Value = OnOff;
+                ShowRowState(row, 1, data.GetBit(data.FlipIndex(x)));
 
             }
 
@@ -197,24 +197,9 @@
                 // set up the rows if we are forced to...otherwise just update the states
                 if (setup) dataGridViewInput.Rows.Add();
                 DataGridViewRow row = dataGridViewInput.Rows[x];
-                DataGridViewCheckBoxCell OnStatecell = row.Cells[2] as DataGridViewCheckBoxCell;
-                DataGridViewTextBoxCell indexcell = row.Cells[0] as DataGridViewTextBoxCell;
                 DataGridViewTextBoxCell pincell = row.Cells[1] as DataGridViewTextBoxCell;
 
-                indexcell.Value = (x + 1).ToString();  // just do the index to ensure write sequence
-                var OnOff = data.GetBit(x);
-                if (OnOff)
-                {
-                    // on
-                    indexcell.Style.BackColor = OnColor;
-                    OnStatecell.Style.BackColor = OnColor;
-                }
-                else
-                {
-                    indexcell.Style.BackColor = OffColor;
-                    OnStatecell.Style.BackColor = OffColor;
-                }
-                OnStatecell.Value = OnOff;
+                ShowRowState(row, 2, data.GetBit(x));
 
                 // The pin type column is filled only during setup. Later refreshes leave the text
                 // that is already there.
@@ -227,12 +212,19 @@
             }
         }
 
-        private void ReadButton_Click(object sender, EventArgs e)
-        {
-            // Every press re-reads the hardware and replaces the stored input state before
-            // repainting.
+        /// <summary>
+        /// Re-reads the inputs from the hardware, replaces the stored input state and repaints the
+        /// rows that already exist. The Read button and the timer both refresh through here.
+        /// </summary>
+        void RefreshInPut()
+        {
             this.mCurrentinPutState = this.mDigitalInterfaceI.DigitalInPut_GetCurrentValue();
             SetUpGrideIntPut(mCurrentinPutState, false);
+        }
+
+        private void ReadButton_Click(object sender, EventArgs e)
+        {
+            RefreshInPut();
         }
 
         private void TimerStart_Click(object sender, EventArgs e)
@@ -247,8 +239,7 @@
         {
             // Each tick re-reads the inputs from the hardware, as the Read button does. The
             // timer's Interval is never set, so the WinForms default applies.
-            this.mCurrentinPutState = this.mDigitalInterfaceI.DigitalInPut_GetCurrentValue();
-            SetUpGrideIntPut(mCurrentinPutState, false);
+            RefreshInPut();
 
         }
 
